When the JSON parser rejects a text, it only returns null. Nobody can tell where the text went wrong, so a malformed reply or test input gives nothing to go on. The parser also quietly accepts anything that follows the first complete value, such as `{"a":1} x`, and a caller has no way to find out where that value ended.

Please add the cJSON-style options for this: a way to learn where the last parse failed, and a parse call that reports where the value ended and can reject trailing text. Plain `cJSON_Parse` must keep behaving exactly as it does now.

Today `cJSON_Parse` allocates a root item and hands it to `ParseValue` after skipping leading whitespace. If `ParseValue` gives back null, the root is deleted and null is returned; otherwise the root is returned. The pointer `ParseValue` returns, which marks the first byte after the value, is thrown away. Two things follow from that. A caller cannot tell where a bad text failed. A caller also cannot tell whether anything came after the value, because a text like `{"a":1} x` parses to the object and the ` x` is silently ignored.

Every failure inside the parser ends the same way, with a bare `return null`. `ParseValue` returns null when no value starts at the cursor. `ParseString` returns null when the closing quote is missing, and also when a `\u` escape has no four hex digits. `ParseArray` and `ParseObject` fold two different cases into one ternary: a failure that came up from a nested value, and a missing closing bracket at their own level. `ParseMember` returns null when a key does not start with a quote and when the colon is missing. Since all of these look the same from outside, the information about where the failure happened is lost at the moment it is known.

I will follow the shape the library already uses upstream, because the names here are cJSON's and the other cJSON entry points in the program keep that naming. That means a static error position, read back through `cJSON_GetErrorPtr`, and a `cJSON_ParseWithOpts(value, return_parse_end, require_null_terminated)` that `cJSON_Parse` calls with null and 0. Keeping `cJSON_Parse` as a thin call with those arguments makes it plain that its result stays the same for every input. `getResponseData` and the tests that call `cJSON_Parse` directly therefore see no difference, including in how trailing text is accepted.

One alternative would be to have every parse function return an error code or an offset alongside its pointer. That would change the signature of `ParseValue`, `ParseString`, `ParseArray` and `ParseObject`, all of which are internal and might be reached from the rest of Module1. A single recorded position with a small helper, `ParseFailed(at)`, leaves every signature alone. `ParseFailed` stores `at` in `ParseErrorPosition` and returns null, so each failing `return null` becomes `return ParseFailed(somewhere)` and the return values stay as they were.

The important rule is that the innermost failure wins. When a nested value fails, the outer levels still have to return null, but they must not overwrite the position. For that reason `ParseValue` keeps its leading `if (value == null) return null;` untouched, and only its final fall-through, where no value form matched, records the cursor. `ParseArray` and `ParseObject` get their ternary split in two. A null `value` is passed up as-is. A non-null `value` that is not the closing bracket is recorded as the failure point. `ParseMember` is split the same way. A key that does not start with a quote is recorded at `value`. A null from `ParseString` is passed through. A character other than `:` after the key is recorded at that character. This relies on `SkipWhitespace` passing null through, which it probably does, because the existing code already feeds `ParseValue`'s possibly-null result straight into it.

For an unterminated string I record the opening quote (`str`), not the terminating zero. The zero would always point at the end of the text, which says little, while the quote shows which string was never closed. For a bad `\u` escape the cursor has already moved: `p` pointed at the `u`, and `p += 4` has run by the time `code < 0` is tested. The surrogate branch cannot have run, because it needs `code >= 0xD800`. So the backslash is exactly `p - 5`, even when the escape was cut short by `end` and `p` is now past it. A memory failure in `ParseString` keeps its bare `return null`, because that is not a fault in the text. I will say so in the doc of `cJSON_GetErrorPtr`.

`cJSON_ParseWithOpts` resets `ParseErrorPosition` to null first. That way a successful parse leaves null behind and never shows a stale pointer from an earlier failure. After `ParseValue` succeeds, if `require_null_terminated` is nonzero, I skip whitespace and require the zero terminator. Anything else is recorded through `ParseFailed`, and the parse then fails like any other. Skipping whitespace first matters because a top-level number or literal returns the byte right after itself, and a reply that ends in a newline must still pass.

`return_parse_end` is set in both outcomes once the root item has been allocated. On success it gets the end pointer. On failure it gets the recorded error position, which gives a caller one place to look. When the whitespace check ran, the end pointer points at the terminator. Without it, the end pointer is the raw byte after the value, as `ParseValue` returned it.

Take `[1, 2 3]` as a first example. Today `ParseArray` parses `1`, sees the comma, and parses `2`. `SkipWhitespace` then leaves the cursor on `3`, which is neither a comma nor `]`, so the function returns null and `cJSON_Parse` returns null with nothing more. Under the new lines the same null comes back. `ParseArray` records the cursor on `3`, so `cJSON_GetErrorPtr()` minus the text start is 6. A nested case like `[1, x]` records offset 4 in `ParseValue`'s fall-through, and `ParseArray` passes that null up without touching the position.

For `{"a":1} x`, `cJSON_Parse` returns the object today and will keep doing so. `cJSON_ParseWithOpts` with 0 also returns it, and `return_parse_end` is the text start plus 7. `ParseObject` returns `value + 1` from the `}` at offset 6, so that pointer lands on the space. With `require_null_terminated` set to 1, whitespace is skipped to the `x` at offset 8, the parse fails, the root is deleted, null is returned, and both the error pointer and `return_parse_end` sit at offset 8.

There are edge cases to keep in mind. The error pointer points into the caller's text, so it is only valid while that text is alive. In `getResponseData` the buffer is pinned only inside the `fixed` block, and I will note that lifetime in the doc comment. `ParseNumber` lives elsewhere and probably never fails once it sees a digit or a minus sign, so it needs no change. A null `value` handed to `cJSON_ParseWithOpts` still yields null with no position recorded, exactly as the bare null check in `ParseValue` does today.

Outside the parse functions nothing else needs to change. `cJSON_Delete` already frees a partly built tree, including a partial `valuestring` left by a bad escape, and the printing and array functions do not touch parsing. The static field is unsafe like the other pointer state in Module1. It is written only by the parser, which already runs on one thread at a time through the shared `ParsedJsonRoot`.

Tests should pin down several things. They should check the offsets above: 6 for `[1, 2 3]`, 4 for `[1, x]`, and 8 for the rejected trailing `x`. They should check that `cJSON_GetErrorPtr` is null after a successful parse that follows a failed one. They should check that `cJSON_Parse` still accepts `{"a":1} x`, and that `require_null_terminated` accepts `{"a":1}` followed by a newline. Finally, they should cover the bad-escape position. For the text `"a\u12"` the backslash is at offset 2.

@@ -95,6 +95,28 @@
 
     #region cJSON
 
+    private static unsafe sbyte* ParseErrorPosition;
+
+    /// <summary>
+    /// Where the last cJSON_Parse or cJSON_ParseWithOpts found the text not to be JSON, pointing
+    /// into the text it was given and valid only as long as that text is; null when that parse
+    /// succeeded or failed for want of memory.
+    /// </summary>
+    internal static unsafe sbyte* cJSON_GetErrorPtr()
+    {
+        return ParseErrorPosition;
+    }
+
+    /// <summary>
+    /// Records at as where the text stopped being JSON and returns null, for the parse functions
+    /// to return.
+    /// </summary>
+    private static unsafe sbyte* ParseFailed(sbyte* at)
+    {
+        ParseErrorPosition = at;
+        return null;
+    }
+
     internal static unsafe cJSON* cJSON_New_Item()
     {
         cJSON* node = (cJSON*)MallocHook((uint)sizeof(cJSON));
@@ -137,8 +159,36 @@
     /// </summary>
     internal static unsafe cJSON* cJSON_Parse(sbyte* value)
     {
+        return cJSON_ParseWithOpts(value, null, 0);
+    }
+
+    /// <summary>
+    /// Parses like cJSON_Parse. When return_parse_end is not null it gets the first byte after the
+    /// value, or on failure where the text stopped being JSON. When require_null_terminated is not
+    /// 0, anything but whitespace after the value makes the text not JSON.
+    /// </summary>
+    internal static unsafe cJSON* cJSON_ParseWithOpts(sbyte* value, sbyte** return_parse_end, int require_null_terminated)
+    {
+        ParseErrorPosition = null;
         cJSON* c = cJSON_New_Item();
-        if (c != null && ParseValue(c, SkipWhitespace(value)) == null)
+        if (c == null)
+        {
+            return null;
+        }
+        sbyte* end = ParseValue(c, SkipWhitespace(value));
+        if (end != null && require_null_terminated != 0)
+        {
+            end = SkipWhitespace(end);
+            if (*end != 0)
+            {
+                end = ParseFailed(end);
+            }
+        }
+        if (return_parse_end != null)
+        {
+            *return_parse_end = end != null ? end : ParseErrorPosition;
+        }
+        if (end == null)
         {
             cJSON_Delete(c);
             return null;
@@ -187,7 +237,7 @@
         {
             return ParseObject(item, value);
         }
-        return null;
+        return ParseFailed(value);
     }
 
     private static unsafe bool StartsWith(sbyte* text, string word)
@@ -219,7 +269,7 @@
         }
         if (*end != '"')
         {
-            return null;
+            return ParseFailed(str);
         }
 
         sbyte* output = (sbyte*)MallocHook((uint)(end - str));
@@ -258,7 +308,7 @@
                     if (code < 0)
                     {
                         *output = 0;
-                        return null;
+                        return ParseFailed(p - 5);
                     }
                     foreach (byte b in Encoding.UTF8.GetBytes(char.ConvertFromUtf32(code >= 0xD800 && code <= 0xDFFF ? 0xFFFD : code)))
                     {
@@ -305,7 +355,11 @@
             child = next;
             value = SkipWhitespace(ParseValue(child, SkipWhitespace(value + 1)));
         }
-        return value != null && *value == ']' ? value + 1 : null;
+        if (value == null)
+        {
+            return null;
+        }
+        return *value == ']' ? value + 1 : ParseFailed(value);
     }
 
     internal static unsafe sbyte* ParseObject(cJSON* item, sbyte* value)
@@ -326,7 +380,11 @@
             child = next;
             value = ParseMember(child, SkipWhitespace(value + 1));
         }
-        return value != null && *value == '}' ? value + 1 : null;
+        if (value == null)
+        {
+            return null;
+        }
+        return *value == '}' ? value + 1 : ParseFailed(value);
     }
 
     /// <summary>
@@ -336,12 +394,16 @@
     {
         if (*value != '"')
         {
+            return ParseFailed(value);
+        }
+        value = SkipWhitespace(ParseString(item, value));
+        if (value == null)
+        {
             return null;
         }
-        value = SkipWhitespace(ParseString(item, value));
-        if (value == null || *value != ':')
-        {
-            return null;
+        if (*value != ':')
+        {
+            return ParseFailed(value);
         }
         item->@string = item->valuestring;
         item->valuestring = null;
